The download list offers pause all, resume all and cancel all, but retrying only works one row at a time. After a network drop leaves several drivers Failed, Timeout or Cancelled, the user has to press retry on each row. The screen needs a bulk retry command that the view can bind. It should re-queue every row that a single-row retry would accept and leave all other rows alone.

Today RetryItem is the only command that retries a row. It looks up a single row by DriverId. It accepts the row only if its status is Cancelled, Failed, Unavailable or Timeout, and it spells those four out inline. It then sets the row to Queued, calls RetryDriverDownload for that id and disables the main page buttons. After that it recomputes IsAnyDownloading and IsAllPause. The bulk commands exist for every other action, with PauseAllCommand, ResumeAllCommand and CancelAllCommand each backed by a cached RelayCommand. Retry is the one action missing from that set, so the gap is in this view model's own command surface.

I could implement the bulk version by calling RetryItem once per row. That would search the list by id again for every row, recompute both flags on every pass, and pick the wrong row if two rows share an id. I could also copy CancelAll, which passes an empty id to the service. Whether RetryDriverDownload treats an empty id as "all" still has to be checked, and probably it does not. So I follow ResumeAll instead. It walks DownloadDriverListVMs, changes each eligible row and makes one service call per DriverId. The flags are then computed once, with the same expressions RetryItem uses. To keep the single-row and bulk rules from drifting apart, I move the four-state test into a small static helper and use it in both places. RetryItem's behaviour stays exactly as it is.

Every eligible row becomes Queued before its own RetryDriverDownload call, matching the order RetryItem uses. The main page buttons are disabled only when at least one row was actually retried. This mirrors RetryItem, which calls DisableAllButtonsWhenDownloading only inside its guard. The command itself is created lazily and cached in a new backing field next to the other RelayCommand fields, and it sits beside ResumeAllCommand. Like ResumeAll, it runs on the UI thread and takes no lock. The service handlers only change row properties and never change the collection, so iterating it here is as safe as ResumeAll's loop. The XAML still has to bind a button to the new command, but that lives outside this class.

Take rows that are Failed, Cancelled, Downloaded and Paused, in that order. Today nothing short of two separate row clicks helps. With the new command, the Failed and Cancelled rows become Queued and RetryDriverDownload is called for them in list order. The Downloaded and Paused rows keep their status. IsAnyDownloading is false because no row is Downloading. IsAllPause is true because nothing is Downloading and one row is Paused. The Queued rows cause the main page buttons to be disabled. If instead every row is Downloaded, no service call happens and the buttons are not touched. Both flags come out false.

A test should pin down four things. Only the four end states are retried. Service calls follow list order with each row's DriverId. The buttons are disabled only when something was queued. RetryItem still accepts and rejects exactly the same statuses as before.

@@ -206,6 +206,10 @@
             get { return _resumeAllCommand ?? (_resumeAllCommand = new RelayCommand(param => ResumeAll())); }
         }
 
+        public ICommand RetryAllCommand {
+            get { return _retryAllCommand ?? (_retryAllCommand = new RelayCommand(param => RetryAll())); }
+        }
+
         /// <summary>
         /// CanExecute reads IsOkForInstall, whose getter recomputes from the rows on every query;
         /// the stop handler asks WPF to re-query it when a download finishes off the UI thread.
@@ -252,6 +256,7 @@
         private RelayCommand _cancelAllCommand;
         private RelayCommand _pauseAllCommand;
         private RelayCommand _resumeAllCommand;
+        private RelayCommand _retryAllCommand;
         private RelayCommand _installSelectedCommand;
         private RelayCommand _backToAvailableDriversCommand;
         private RelayCommand _OpenDownloadFolder;
@@ -361,15 +366,43 @@
         }
 
         /// <summary>
-        /// A retry is accepted only from the four end states listed. The row goes to Queued first,
+        /// The end states from which a row may be retried, shared by RetryItem and RetryAll.
+        /// </summary>
+        private static bool IsRetryable(DownloadDriverStatus status) {
+            return status == DownloadDriverStatus.Cancelled
+                   || status == DownloadDriverStatus.Failed
+                   || status == DownloadDriverStatus.Unavailable
+                   || status == DownloadDriverStatus.Timeout;
+        }
+
+        /// <summary>
+        /// Retries every row that RetryItem would accept, in list order; other rows are skipped.
+        /// The main page buttons are disabled only when at least one row was queued.
+        /// </summary>
+        private void RetryAll() {
+            var anyRetried = false;
+            foreach (var driver in DownloadDriverListVMs) {
+                if (IsRetryable(driver.Status)) {
+                    driver.Status = DownloadDriverStatus.Queued;
+                    _driversDownloadService.RetryDriverDownload(driver.DriverId);
+                    anyRetried = true;
+                }
+            }
+            if (anyRetried) {
+                DisableAllButtonsWhenDownloading();
+            }
+            IsAnyDownloading = DownloadDriverListVMs.Any(u => u.Status == DownloadDriverStatus.Downloading);
+            IsAllPause = DownloadDriverListVMs.All(u => u.Status != DownloadDriverStatus.Downloading)
+                         && DownloadDriverListVMs.Any(u => u.Status == DownloadDriverStatus.Paused);
+        }
+
+        /// <summary>
+        /// A retry is accepted only from the four end states IsRetryable lists. The row goes to Queued first,
         /// so DisableAllButtonsWhenDownloading sees it and disables the main page buttons.
         /// </summary>
         private void RetryItem(string driverId) {
             var dp = DownloadDriverListVMs.FirstOrDefault(u => u.DriverId == driverId);
-            if (dp != null && (dp.Status == DownloadDriverStatus.Cancelled 
-                           || dp.Status == DownloadDriverStatus.Failed
-                           || dp.Status == DownloadDriverStatus.Unavailable 
-                           || dp.Status == DownloadDriverStatus.Timeout)) {
+            if (dp != null && IsRetryable(dp.Status)) {
 
                 dp.Status = DownloadDriverStatus.Queued;
                 _driversDownloadService.RetryDriverDownload(dp.DriverId);
